When a project template's extension dates are out of order, the error shows only a general message, so a user with several extensions must guess which ones clash. The message should also give the extension numbers of each clashing pair.

The query keeps pairs whose `extension_days` is greater than or equal to `next__extension_days`, then drops everything except the template key and the two extension keys. The table passed to `BuildAndThrowDataConstraintViolation` therefore identifies the rows by key only, and the text beside it is the fixed localized string for the current language. The numbers a user would recognise are gone before the message is chosen.

I keep both extension numbers in the query result and append the pairs to the localized text. The other route is a new localized string with placeholders, but that needs a translation for every language, while bare numbers in brackets read the same in all of them. Showing the day values is another option. They are comparison numbers rather than dates, though, so they would confuse more than help. The two keys stay in the result, so the entity relationships still have the columns they need. The descriptor probably ignores the two additional columns, since it is told which keys to use, but that has to be checked.

Take extension 2 with a day value of 67 and extension 3 with 60. As 67 >= 60, the pair is kept, and today the user gets only the general text. With the change the same text ends in " (2 - 3)". If extensions 4 and 5 clash as well, it ends in " (2 - 3, 4 - 5)". When the query finds nothing, the text is passed on exactly as it is now, without empty brackets.

One check can cover several templates, so the same pair of numbers may turn up more than once. I list each pair once and sort by the earlier number so the text depends on row order only between pairs that share that number. Any client that compares the whole message would notice the longer text. A test should pin down one clash, two clashes in order, the same pair in two templates, and a valid set that still raises no error.

@@ -63,7 +63,9 @@
 									)
 					)
 					.Restrict ( extensionDays >= nextExtensionDays )
-					.DropAllBut ( Fields.ProjectTemplateKey , Fields.ProjectTemplateExtensionKey , nextProjectTemplateExtensionKey ) ) ;
+					// The extension numbers are kept for the error message.
+					.DropAllBut ( Fields.ProjectTemplateKey , Fields.ProjectTemplateExtensionKey , nextProjectTemplateExtensionKey ,
+								Fields.ExtensionNumber , nextExtensionNumber ) ) ;
 			// Relates both keys of a violating pair to the extension entity. The "next__" key is
 			// mapped onto the entity's own key field.
 			var violationQueryDescriptor = new ConstraintViolationQueryDescriptor (
@@ -102,9 +104,21 @@
 					) ;
 					}
 				var violationsTable = context.DataService.QueryTable ( baseQuery ) ;
-				// The violating pairs and the localized message go to the descriptor, which builds
-				// the error from them.
-				violationQueryDescriptor.BuildAndThrowDataConstraintViolation ( violationsTable , ServerStrings.ProjectTemplateExtensionConstraints_Error ( context.DataService.LanguageProvider.Language ) ) ;
+				var message = ServerStrings.ProjectTemplateExtensionConstraints_Error ( context.DataService.LanguageProvider.Language ) ;
+				// Names the clashing extensions by number, for example " (2 - 3, 4 - 5)". Different
+				// templates can give the same pair of numbers, which is listed only once.
+				var clashingExtensions = (
+									from DataRow row in violationsTable.Rows
+									orderby row[ "extension_number" ]
+									select row[ "extension_number" ] + " - " + row[ "next__extension_number" ] )
+						.Distinct ( )
+						.ToArray ( ) ;
+				if ( clashingExtensions.Length > 0 ) {
+					message += " (" + string.Join ( ", " , clashingExtensions ) + ")" ;
+					}
+				// The violating pairs and the message go to the descriptor, which builds the error
+				// from them.
+				violationQueryDescriptor.BuildAndThrowDataConstraintViolation ( violationsTable , message ) ;
 			} ) ;
 		}
 	}
